SetForegroundColor cannot reliably recolour an icon stored with a palette: it sets pixels one by one on a reloaded copy, and that call is refused for indexed bitmaps. The image it returns was also loaded from a stream that is already closed, which the imaging library does not support, and every pixel costs separate slow calls. Icons of any common pixel format, indexed ones included, should be recoloured. The result should be a self-contained 32-bit ARGB bitmap with the input's size and resolution. The colouring rule, the untouched input and the Bitmap-only requirement stay as they are.

SetForegroundColor currently saves the input as PNG into a MemoryStream, loads that stream again with Image.FromStream, and walks the copy with GetPixel and SetPixel. Any pixel whose alpha is above zero gets the RGB of the given colour and keeps its alpha. The round trip exists only to obtain a second bitmap that can be changed without touching the input.

That round trip causes the first two problems. The copy takes whatever pixel format the PNG decoder chooses, and an opaque 8-bit palette image probably comes back as an indexed bitmap. SetPixel throws InvalidOperationException on indexed formats, so the first pixel with any alpha ends the call. Separately, the method returns its result from inside the using block, so the MemoryStream is disposed while the returned image lives on. The documentation of Image.FromStream requires the stream to stay open for the lifetime of the image. Drawing may work anyway, but later operations on that image are not guaranteed to.

The third problem is cost. GetPixel and SetPixel each go into the native library for a single pixel. A fully opaque 16 by 16 icon needs 256 reads and 256 writes, on top of one PNG encode and one decode. I know that a button recolours its arrow with ForeColor this way and disposes the result straight after use, so the work probably recurs with painting.

I could keep the stream open, or convert the reloaded copy to a non-indexed format, but both keep a PNG codec in a method that only needs pixels. I prefer to create the result directly as Format32bppArgb and read the input through LockBits, asking for the same format. The library then does the palette lookup and any other format conversion, and the result owns its memory. Bitmap.Clone with a target format would be shorter, but I would have to check that it converts palettes and keeps the resolution on every runtime. Two locks and an explicit SetResolution leave less to assume.

In the 32-bit form the colouring rule becomes a mask. I take the RGB part of color.ToArgb() once, keep the top byte of each pixel as its alpha, and combine the two when that alpha is not zero. Take a pixel of alpha 128, red 10, green 20, blue 30, recoloured with red 200, green 0, blue 0. The present code gives alpha 128 with red 200, green 0, blue 0. The new code reads 0x800A141E and writes 0x80C80000, which is the same colour. For an opaque pixel in an indexed icon that stays indexed after the reload, the present code throws, while the new code writes 0xFFC80000.

Fully transparent pixels skip the replacement in both versions, so their hidden RGB is carried over. I copy one row at a time and compute each row's address from Stride, because a locked bitmap's stride need not equal its width times four and can be negative. The input belongs to the caller, so it is unlocked in a finally block. Otherwise a failure while the result is being filled would leave the caller's icon locked.

Some properties of the result do change. It is always 32-bit ARGB, even for a 24-bit input, and it no longer carries the PNG raw format. Its resolution is copied from the input instead of passing through the PNG's pixels-per-metre field, so it can differ very slightly from today's value. A non-Bitmap image still fails with a NullReferenceException, now when its size is read. The method comment has to stop describing the PNG round trip, and System.IO gives way to System.Runtime.InteropServices for Marshal.

A test should recolour a 32-bit bitmap holding an opaque, a half-transparent and a fully transparent pixel, and check the exact ARGB values. It should do the same for an 8-bit indexed bitmap, which covers the failing case. It should also check that the input's pixels are unchanged, that size and resolution match, and that the input can be locked again afterwards.

@@ -5,8 +5,8 @@
  */
 using System;
 using System.Drawing;
-using System.IO;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Minetec.BaseUI.BaseControl
@@ -14,30 +14,41 @@
     public static class Utility
     {
         /// <summary>
-        /// The input must be a Bitmap; a PNG round-trip yields a new bitmap to edit, leaving the
-        /// input untouched. Every pixel with any alpha takes the colour's RGB but keeps its own
-        /// alpha, so soft edges stay soft.
+        /// The input must be a Bitmap, indexed ones included; its pixels are read as 32-bit ARGB
+        /// and written to a new bitmap of the same size and resolution, leaving the input
+        /// untouched. Every pixel with any alpha takes the colour's RGB but keeps its own alpha,
+        /// so soft edges stay soft.
         /// </summary>
         public static Image SetForegroundColor(Image image, Color color)
         {
             Bitmap bitmap = image as Bitmap;
-            using (MemoryStream ms = new MemoryStream())
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            int rgb = color.ToArgb() & 0xFFFFFF;
+            int[] row = new int[area.Width];
+            Bitmap result = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+            result.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+            BitmapData source = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
             {
-                bitmap.Save(ms, ImageFormat.Png);
-                Bitmap result = (Bitmap)Image.FromStream(ms);
-                for (int i = 0; i < result.Width; i++)
+                BitmapData target = result.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                for (int y = 0; y < area.Height; y++)
                 {
-                    for (int j = 0; j < result.Height; j++)
+                    Marshal.Copy(IntPtr.Add(source.Scan0, y * source.Stride), row, 0, row.Length);
+                    for (int x = 0; x < row.Length; x++)
                     {
-                        Color c = result.GetPixel(i, j);
-                        if (c.A > 0)
-                        {
-                            result.SetPixel(i, j, Color.FromArgb(c.A, color.R, color.G, color.B));
-                        }
+                        int alpha = row[x] & ~0xFFFFFF;
+                        if (alpha != 0)
+                            row[x] = alpha | rgb;
                     }
+                    Marshal.Copy(row, 0, IntPtr.Add(target.Scan0, y * target.Stride), row.Length);
                 }
-                return result;
+                result.UnlockBits(target);
             }
+            finally
+            {
+                bitmap.UnlockBits(source);
+            }
+            return result;
         }
 
         /// <summary>
